Arming a placement trace can destroy or cut short the previous one. Two runs armed with the same label within one second share a file, so the second wipes the first. Arming again while tracing is still on leaves the earlier file without its closing line, and trouble closing it stops the new trace from opening. On disarm, other lines can still land after the closing line. Every run should keep its own file, the returned path should name that file, and the closing line should come last. Otherwise two quick runs cannot be compared.

The promise of this logger is one run, one file. Arm builds a path from a timestamp and a sanitized label, opens it, and writes an "armed" header; Disarm writes DISARM and closes. The promise breaks at the seams between runs, and the comment at the top of Arm already admits the worst case: the timestamp resolves to one second, and FileMode.Create truncates whatever is there.

Take two arms with the label L1 at 10:15:30 on 4 March 2025. Under the present lines both compute placement-trace-20250304-101530-L1.log. The second Arm disposes the leftover writer if there is one, then opens the same path with FileMode.Create. The first run's content is gone, and the path handed back for the first run now leads to the second run's lines. Nothing signals it, because no exception is raised.

Quick repeats are what a trace is for: run a placement, change something small, run it again, compare. A small view may well finish inside a second, so I regard the collision as an ordinary possibility. The loss is also silent, which is worse than a failed open, since the person reading the file has no way to know it once held something else.

The second weakness is re-arming with no Disarm in between. The present code handles this by disposing the old writer, but it writes no DISARM first, so the earlier file simply stops. A reader cannot tell that from a host that died halfway through. I want the earlier run to end the way any other run ends, with its closing line, before the new one takes over.

That same dispose sits inside the try block that opens the new file. If closing the old stream throws, perhaps because a buffered line cannot be written out, control jumps to the catch, _writer becomes null, and the new file is never attempted. Tracing is then on with nowhere to write, because of a fault that belongs to the previous run. Closing the old file and opening the new one need separate error handling.

The catch has a smaller hole of its own. If the file opens but writing the header throws, _writer is set to null without being disposed, and the handle lingers until finalization. Disarm has a similar shape: Flush and Dispose share one try, so a failing Flush skips Dispose altogether. One small ReleaseWriter that disposes, swallows, and clears the field covers both. Dispose flushes anyway, so the separate Flush call buys nothing.

Disarm also leaves a gap between its two steps. It calls Write for the DISARM line, which takes and releases Gate, and only afterwards takes Gate again to close. Another thread that is logging can slip a line in between, and then DISARM is not the last line of the file. Holding Gate across both steps closes the gap. A C# lock is reentrant on the same thread, so calling Write while already holding Gate is safe and cannot deadlock.

For the file name I considered adding milliseconds to the timestamp. That makes a collision rarer without ruling it out, and it changes the name of every trace. I prefer to keep today's name whenever it is free and add a number only when it is taken. In the example the first run keeps placement-trace-20250304-101530-L1.log and the second gets placement-trace-20250304-101530-L1-2.log. A third in the same second would get -3.

Checking File.Exists and then opening would leave a window in which another process sharing the directory could claim the name. FileMode.CreateNew lets the file system decide: it either creates the file or throws. So CreateRunFile tries to create, and moves to the next number only when an IOException arrives and the file is really there. Any other failure, such as an unusable path, goes straight up to OpenRun. The loop ends because each round has to meet an existing file to continue.

The numbered form can itself clash, for instance when one run is labelled L1-2 and another in the same second is the second L1. CreateNew treats that like any other taken name and the loop goes one further, so no special rule is needed. FileShare.ReadWrite stays as it is, so a trace can still be opened by other programs during the run.

Arm's contract on failure should not shift. Today it returns a path and leaves tracing enabled even when the open fails, and I keep that. What matters is which path it returns: CreateRunFile updates the path as it goes, so if the first name is taken and the next one fails, the caller gets the name that failed, not the earlier run's file. I build the stem before taking Gate, so a label that makes FileNameSafe throw still leaves an open run alone.

The flags move inside Gate along with the open, so arming and disarming on different threads cannot interleave and leave the flag on with a writer already closed. PipePlacementCapture checks Enabled and then PipeGeometryOverlayEnabled, and both keep their meaning, including the exact "DebugPlacementTrace" reason. The emission traces that pass their own lines to Write need no change either, since its signature and the file they write into work as before.

One limit remains. CloseRun goes through Write, and Write returns early once Enabled is false. If something else clears the LoggingOptions flag during a run, the next Arm still closes the leftover file, but without a DISARM line. I think that is acceptable, because the run was switched off by another route and claiming a normal disarm would be slightly untrue. In the usual re-arm the flag is still on and the line is written.

A test should arm twice in quick succession with the same label, write one distinct line in each run, and check that the two returned paths differ, both files exist, and each holds only its own line. Because the clock may tick between the calls, it should repeat the pair several times so that some land in one second. A second test should re-arm without Disarm and check that the earlier file ends with DISARM. A third should write from several threads during Disarm and check that DISARM is the last line.

@@ -4,7 +4,8 @@
  * typed methods each format one tagged line: CANDIDATE, CONVENTION, ZONE, SEARCH, OFF_PREFERRED,
  * PRIMARY, PRIMARY_FAILED, SECONDARY, SECONDARY_FAILED and WRITE. They pass that line to Write,
  * which appends it under Gate and flushes. Disarm writes a closing line, closes the file and
- * clears the flag, so calls made outside an Arm/Disarm window cost only the Enabled check.
+ * clears the flag, so calls made outside an Arm/Disarm window cost only the Enabled check. An Arm
+ * that finds a run still open ends that run first, and it never writes into an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public static string LogDirectory { get; } = Path.Combine(TrailPaths.AppDataDirectory, "placement-traces");
 
+    // Held for every use of _writer and for the whole of Arm's and Disarm's state change, so a run
+    // starts and ends as one step for the threads that write lines.
     private static readonly object Gate = new();
     private static StreamWriter? _writer;
 
@@ -31,63 +34,83 @@
 
     public static string Arm(string reason, string label)
     {
-        // The label is sanitized into the file name and the timestamp has one-second resolution,
-        // so two arms with the same label in the same second get the same path, and
-        // FileMode.Create below truncates the earlier file.
-        LogFilePath = Path.Combine(LogDirectory, $"placement-trace-{DateTime.Now:yyyyMMdd-HHmmss}-{FileNameSafe(label)}.log");
-        LoggingOptions.EnablePlacementTraceDiagnostics = true;
-        // The pipe geometry overlay is switched on only for this exact reason string; any other
-        // reason arms tracing without it.
-        PipeGeometryOverlayEnabled = reason == "DebugPlacementTrace";
+        // The stem is built before the gate is taken, so a label that cannot be made into a file
+        // name leaves a run that is still open untouched.
+        var armedAt = DateTime.Now;
+        var stem = $"placement-trace-{armedAt:yyyyMMdd-HHmmss}-{FileNameSafe(label)}";
         lock (Gate)
         {
-            try
-            {
-                // Closes a writer left over from an earlier Arm that had no Disarm before a new
-                // one replaces it.
-                _writer?.Dispose();
-                Directory.CreateDirectory(LogDirectory);
-                // FileShare.ReadWrite lets the trace be opened and read by other programs while
-                // this writer still holds it.
-                _writer = new StreamWriter(new FileStream(LogFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
-                _writer.WriteLine($"=== Placement trace armed {DateTime.Now:O} reason={reason} label={label} ===");
-                _writer.Flush();
-            }
-            catch
-            {
-                // If the directory or file cannot be created, tracing stays enabled, but Write has
-                // no writer and silently drops every line.
-                _writer = null;
-            }
-        }
-
-        // The path is returned even when opening the file failed, so the caller may get a path
-        // that does not exist.
-        return LogFilePath;
+            // Ends a run left over from an earlier Arm that had no Disarm. Trouble in closing it
+            // does not keep the new file from being opened.
+            CloseRun();
+            LogFilePath = OpenRun(stem, $"=== Placement trace armed {armedAt:O} reason={reason} label={label} ===");
+            LoggingOptions.EnablePlacementTraceDiagnostics = true;
+            // The pipe geometry overlay is switched on only for this exact reason string; any other
+            // reason arms tracing without it.
+            PipeGeometryOverlayEnabled = reason == "DebugPlacementTrace";
+            // The path is returned even when opening the file failed, so the caller may get a path
+            // that does not exist.
+            return LogFilePath;
+        }
+    }
+
+    /// <summary>
+    /// Opens the file of a new run, writes its first line and returns its path. Gate must be held.
+    /// </summary>
+    private static string OpenRun(string stem, string header)
+    {
+        var path = Path.Combine(LogDirectory, $"{stem}.log");
+        try
+        {
+            Directory.CreateDirectory(LogDirectory);
+            _writer = new StreamWriter(CreateRunFile(stem, ref path));
+            _writer.WriteLine(header);
+            _writer.Flush();
+        }
+        catch
+        {
+            // If the directory or file cannot be created, tracing is still enabled, but Write has
+            // no writer and silently drops every line.
+            ReleaseWriter();
+        }
+
+        return path;
     }
 
     public static void Disarm()
     {
-        if (!Enabled) return;
-        // DISARM must be written before the writer is disposed and before the flag is cleared,
-        // because Write returns early once Enabled is false.
+        lock (Gate)
+        {
+            if (!Enabled) return;
+            // The run must be closed before the flag is cleared, because Write returns early once
+            // Enabled is false and the DISARM line would be lost.
+            CloseRun();
+            LoggingOptions.EnablePlacementTraceDiagnostics = false;
+            PipeGeometryOverlayEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the closing line and closes the file. Gate must be held across both steps, so that no
+    /// other thread can add a line after DISARM.
+    /// </summary>
+    private static void CloseRun()
+    {
         Write("DISARM");
-        lock (Gate)
-        {
-            try
-            {
-                _writer?.Flush();
-                _writer?.Dispose();
-            }
-            catch
-            {
-            }
-
-            _writer = null;
-        }
-
-        LoggingOptions.EnablePlacementTraceDiagnostics = false;
-        PipeGeometryOverlayEnabled = false;
+        ReleaseWriter();
+    }
+
+    private static void ReleaseWriter()
+    {
+        try
+        {
+            _writer?.Dispose();
+        }
+        catch
+        {
+        }
+
+        _writer = null;
     }
 
     public static void Write(string line)
@@ -277,6 +300,29 @@
     private static string R(Compute.Placement.Math.Rect2D rect) =>
         $"[{F(rect.MinX)},{F(rect.MinY)}..{F(rect.MaxX)},{F(rect.MaxY)}]";
 
+    /// <summary>
+    /// Creates a file that did not exist before. The timestamp in the stem has one-second
+    /// resolution, so a name that is already taken gets "-2", "-3" and so on. The path always holds
+    /// the name tried last, also when creating it fails.
+    /// </summary>
+    private static FileStream CreateRunFile(string stem, ref string path)
+    {
+        for (var number = 1; ; number++)
+        {
+            path = Path.Combine(LogDirectory, number == 1 ? $"{stem}.log" : $"{stem}-{number}.log");
+            try
+            {
+                // FileShare.ReadWrite lets the trace be opened and read by other programs while
+                // the writer still holds it.
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // The name belongs to another run, so the next number is tried.
+            }
+        }
+    }
+
     private static string FileNameSafe(string label)
     {
         var invalid = Path.GetInvalidFileNameChars();
